Bit-width ranges only work for unsigned fields today. A signed, two's-complement bit field of a given width has no way to get its limits, so the configuration view cannot offer sensible minimum and maximum values for it. The unsigned lookup also accepts any bit count: zero gives no range, but a negative count or one above 64 quietly produces a wrong limit instead of saying there is no range. We want signed bit-width ranges alongside the unsigned ones. Both should treat any width outside 1 to 64 as having no range, the same way zero does now.

The helper answers three kinds of questions: the limits of a CLR type, the limits of an IEC type name, and the limits of a bit field of a given width. The first two read a table filled once in the static constructor. The bit-width method computes its answer from a shift. It takes ulong.MaxValue and shifts it right by 64 minus the bit count, which leaves n one-bits and therefore 2^n-1. It rejects only a count of exactly zero, returning null, and always reports a minimum of "0". So it only knows unsigned fields.

Two things are missing here. There is no way to ask for the range of a signed bit field, which runs from -2^(n-1) to 2^(n-1)-1 and needs a negative minimum. The guard is also too narrow. In C#, a shift count on a 64-bit operand is masked to its low six bits. A count of 65 gives a shift of -1, which is masked to 63, so GetRangeForBits(65) returns "0".."1". A count of -1 gives a shift of 65, masked to 1, so it returns "0".."9223372036854775807". Neither is an error. Both are plausible-looking but wrong limits that would end up in the UI as bounds.

For the guard, I am widening the zero check to "outside 1..64". Such counts return null, which is the convention the file already uses for anything it has no range for: unlisted types, unmapped IEC names and zero bits. Throwing would be a second convention, and callers probably already handle null from these lookups. I am adding a small private predicate so that both bit-width methods share the same rule. I am also naming the 64 as a constant so the shift and the bound cannot drift apart. The existing 32-bit expectation of "4294967295" is unaffected, because 32 lies inside the accepted range and the shift is still 64 minus the count.

For the signed range, there is an obvious alternative. I could add a boolean parameter to GetRangeForBits, but that changes a public signature that other code calls. A separately named method, GetSignedRangeForBits, leaves every existing call compiling and behaving the same. For the computation, I use the same shift idea on the Int64 limits: long.MinValue and long.MaxValue shifted right by 64 minus n. A right shift on a signed long is arithmetic, so long.MinValue >> 56 is -128 and long.MaxValue >> 56 is 127, which are exactly the 8-bit signed limits. The edges fall out correctly too. A width of 64 shifts by zero and gives the Int64 limits. A width of 1 shifts by 63 and gives -1 and 0. I considered building the values from 1L << (n-1) instead, but at n=64 that overflows into long.MinValue and needs special handling. The arithmetic shift needs none.

The signed limits are written with the invariant culture. The table entries already do this, and for negative numbers it matters, because the culture's negative sign is not always "-". I am leaving the unsigned method's plain ToString as it is, since its output does not change and nothing asks for it to.

The file header and the doc comment on GetRangeForBits both describe the old behaviour. The header speaks of a single bit-width method, and the doc comment says only zero returns null. Both comments need to reflect two methods and the 1..64 rule. The new method gets its own doc comment with the worked values.

Here are some examples under the present code: GetRangeForBits(8) gives "0".."255", GetRangeForBits(65) gives "0".."1", and GetRangeForBits(-1) gives "0".."9223372036854775807". Under the new code, GetRangeForBits(8) still gives "0".."255", and both 65 and -1 give null. GetSignedRangeForBits(8) gives "-128".."127". GetSignedRangeForBits(64) gives "-9223372036854775808".."9223372036854775807".

Tests should pin down the following. The signed widths 1, 8 and 64 should produce the values above. GetRangeForBits(64) should produce the ulong maximum. Zero, a negative count and 65 should return null from both methods. The existing 32-bit unsigned case should still return "4294967295".

Nothing else in the class needs to move. The type table, the two type lookups and their null-for-unknown behaviour are untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies the limits of numeric CLR types, IEC type names and bit widths as DataTypeRange pairs
  * of text. The static constructor fills a lookup table once. The two type lookups read that table,
- * and the bit-width method computes its range directly without it.
+ * and the two bit-width methods, unsigned and signed, compute their ranges directly without it.
+ * Bit widths outside 1..64 have no range and give null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// asking for the same type gets the same DataTypeRange instance.
         /// </summary>
         static readonly Dictionary<Type, DataTypeRange> RangeList;
+
+        /// <summary>
+        /// The widest bit field whose range can be computed, limited by the 64-bit integer types.
+        /// </summary>
+        const int MaxBitCount = 64;
+
         static MinMaxHelper()
         {
             RangeList = new Dictionary<Type, DataTypeRange>(10);
@@ -62,19 +69,46 @@
         }
 
         /// <summary>
-        /// The range runs from 0 to 2^n-1. For example, 8 bits gives "0".."255". Zero bits returns
-        /// null. Up to 64 bits are computed exactly, e.g. 32 bits gives "0".."4294967295".
+        /// The range of an unsigned bit field runs from 0 to 2^n-1. For example, 8 bits gives
+        /// "0".."255" and 32 bits gives "0".."4294967295". A bit count outside 1..64 returns null,
+        /// because the shift below would otherwise wrap around and give a wrong limit.
         /// </summary>
         public static DataTypeRange GetRangeForBits(int numOfBits)
         {
-            if (numOfBits == 0)
+            if (!IsSupportedBitCount(numOfBits))
             {
                 return null;
             }
 
             //2^n - 1
-            ulong max = ulong.MaxValue >> (64 - numOfBits);
+            ulong max = ulong.MaxValue >> (MaxBitCount - numOfBits);
             return new DataTypeRange("0", max.ToString());
+        }
+
+        /// <summary>
+        /// The range of a signed (two's complement) bit field runs from -2^(n-1) to 2^(n-1)-1.
+        /// For example, 8 bits gives "-128".."127", 1 bit gives "-1".."0" and 64 bits gives the
+        /// Int64 limits. A bit count outside 1..64 returns null. The limits are written with the
+        /// invariant culture, so the minus sign is always "-".
+        /// </summary>
+        public static DataTypeRange GetSignedRangeForBits(int numOfBits)
+        {
+            if (!IsSupportedBitCount(numOfBits))
+            {
+                return null;
+            }
+
+            // Shifting the Int64 limits right is arithmetic, so the sign bit is copied into the
+            // dropped positions: -2^(n-1) and 2^(n-1)-1.
+            int shift = MaxBitCount - numOfBits;
+            long min = long.MinValue >> shift;
+            long max = long.MaxValue >> shift;
+            return new DataTypeRange(min.ToString(CultureInfo.InvariantCulture), max.ToString(CultureInfo.InvariantCulture));
+        }
+
+        static bool IsSupportedBitCount(int numOfBits)
+        {
+            return numOfBits >= 1 && numOfBits <= MaxBitCount;
         }
 
     }
